When part of a long note is missed, nothing changes on screen for that segment's detail trail. The segment's head disappears just as it does for a hit, but its details stay at full color until the segment recycles shortly after its end. A player cannot tell a missed stretch of a held note from one still waiting to be played. Lost segments should visibly dim their remaining details, with the tint adjustable per prefab. Details are pooled and reused, so a detail must never carry that tint into another note.

Today a segment reaches the lost state through Lost. It forwards to longNoteSub.Lost and, if that succeeds while knocking is still true, sets lost and calls Knock with longNoteSub.EndTime. The lost flag is what lets Knock go past its guard even when the model rejects the knock. Knock then clears the head sprite and moves subRecycleTime to EndTime. So a missed segment and a hit segment look the same at the head. The details of a lost segment are also never touched. In Update they are only returned while longNoteSub.LongNoteKnocking and knocking are both true, and after a loss the parent is probably no longer held. The trail therefore stays fully visible until subRecycleTime passes and Recycle hands everything back. Nothing on screen says the stretch was missed.

The wanted behaviour is that, at the moment of loss, every detail still waiting along the segment gets a tint, and nothing else changes. The tint should be a public Color on the component so it can be set per prefab in the inspector. I call it lostDetailTint and default it to (0.45, 0.45, 0.45, 0.6). I apply it by multiplying the renderer's current color, not by replacing it. Any color the factory or prefab gives a detail then survives in a darker form, and a tint of pure white means "no change".

The hard part is pooling. Every detail goes back to noteFactory.RecycleLongNoteDetail and is later handed to some other segment through AddDetail. AddDetail only resets localScale, so a tinted detail would carry the dim color into a fresh note that was never missed. Each tinted renderer's original color therefore has to be kept and written back before the detail is recycled. I keep a Dictionary from SpriteRenderer to Color, filled when the tint is applied. A single Color field per segment would not work, because each detail may have its own color. A list parallel to detailsList would not fit either, since only the entries from removeDetailIndex onwards get tinted.

Restoring has to happen on every path that returns a detail. There are three identical loop bodies that call RecycleLongNoteDetail and then SetActive(false): the proportional removal while held, the sweep once EndTime has passed, and the sweep in Recycle. Rather than add the restore to each copy, I fold the body into one helper, ReturnDetail. It puts back any stored colors for that detail's renderers, removes them from the dictionary, then recycles and deactivates it in the same order as now. The three loops keep their conditions and their removeDetailIndex++ and only call the helper. When nothing was tinted the dictionary is empty. ReturnDetail then skips the component lookup, so the common hit path does no extra work.

I do not know how the detail prefab is built, and the SpriteRenderer may sit on a child. So both the tint and the restore use GetComponentsInChildren<SpriteRenderer>(true). The include-inactive flag matters because the restore can run after another script has already deactivated a child. Tinting skips any renderer already in the dictionary. If the tint were applied twice, the second pass would otherwise call Dictionary.Add with a renderer it already holds, which throws an ArgumentException.

Tinting starts at removeDetailIndex, not 0. Details below that index were already returned while the note was held and may already belong to another segment. Touching them would dim someone else's note. This also covers a segment that was held partway and then lost: only the part not yet consumed goes dim.

The tint is applied in Lost, after Knock(longNoteSub.EndTime) returns. Lost already returns early when the model rejects the loss or knocking is false, so a segment that has finished or recycled is never tinted. I leave Reset alone. It already clears lost, and the dictionary drains as details are returned. Every tinted detail sits at or beyond removeDetailIndex at tint time, and Recycle sweeps from removeDetailIndex to the end, so all of them pass through ReturnDetail before the segment is reused.

Take a white detail, color (1, 1, 1, 1), on a segment lost halfway with the default tint. With the present lines it stays (1, 1, 1, 1) until the segment recycles. With the new lines it becomes (0.45, 0.45, 0.45, 0.6) when Lost runs. When Recycle returns it, it goes back to (1, 1, 1, 1), so the next note that receives it from the pool starts white. If a prefab sets the tint to white, the color stays (1, 1, 1, 1) throughout. The only cost is a short-lived dictionary entry.

Callers are unaffected. The long note script still calls Knock and Lost with the same signatures, and the factory still calls AddDetail, AssemblePreFinish and Reset as before. RecycleLongNoteSub and RecycleLongNoteDetail are called in the same order. The new public field gets its default on prefabs already saved, so nothing stored needs migrating. The header comment says Knock and Lost only mark the segment finished, so I extend it to mention the tint and the restore.

A test should lose a segment with several details and check that only those at or beyond removeDetailIndex are dimmed. It should then check that each one has its original color after Recycle, including a detail whose own color is not white. It should also check that a segment which is only knocked leaves detail colors untouched, and that calling Lost twice does not dim the details further. A detail recycled from a lost segment and handed to a new segment through AddDetail should arrive at its original color.

@@ -2,9 +2,10 @@
  * Shows one segment of a long note and the small detail objects laid along it. Each frame it may
  * play the segment's hit sound and scales the head and each detail by camera distance. While the
  * parent note is held, it recycles the details in proportion to how much of the segment has
- * passed. Knock and Lost mark the segment as finished and pull its recycle time forward. Recycle
- * returns the details and the segment to the note factory and clears the lists, so the object can
- * be reused.
+ * passed. Knock and Lost mark the segment as finished and pull its recycle time forward; Lost also
+ * tints the details still on screen, and each detail gets its color back before it is returned.
+ * Recycle returns the details and the segment to the note factory and clears the lists, so the
+ * object can be reused.
  */
 using BMSLib;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// entries have already been returned.
     /// </summary>
     List<UIE_LongNoteDetailScript> detailsList = new List<UIE_LongNoteDetailScript>();
+
+    /// <summary>
+    /// Tint multiplied into the color of every detail still waiting along a lost segment, so a
+    /// missed stretch of a long note reads differently from one not yet played. White leaves the
+    /// details unchanged.
+    /// </summary>
+    public Color lostDetailTint = new Color(0.45f, 0.45f, 0.45f, 0.6f);
+
+    /// <summary>
+    /// Original colors of the detail renderers tinted on loss, written back before each detail
+    /// returns to the note factory so a pooled detail never carries the tint into another note.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> tintedDetailColors = new Dictionary<SpriteRenderer, Color>();
 
     internal bool isFirst;
     internal bool isLast;
@@ -185,8 +199,7 @@
                 //디테일 자식 제거
                 while (removeDetailIndex < indexLimit && removeDetailIndex < detailsList.Count)
                 {
-                    noteFactory.RecycleLongNoteDetail(detailsList[removeDetailIndex]);
-                    detailsList[removeDetailIndex].gameObject.SetActive(false);
+                    ReturnDetail(detailsList[removeDetailIndex]);
                     removeDetailIndex++;
                 }
 
@@ -195,8 +208,7 @@
                 {
                     while (removeDetailIndex < detailsList.Count)
                     {
-                        noteFactory.RecycleLongNoteDetail(detailsList[removeDetailIndex]);
-                        detailsList[removeDetailIndex].gameObject.SetActive(false);
+                        ReturnDetail(detailsList[removeDetailIndex]);
                         removeDetailIndex++;
                     }
                     knocking = false;
@@ -227,6 +239,48 @@
 
         lost = true;
         Knock(longNoteSub.EndTime);
+        // Details still waiting along the segment are dimmed until they are returned.
+        TintRemainingDetails();
+    }
+
+    /// <summary>
+    /// Tints only the details not yet returned; earlier ones may already belong to another note.
+    /// A renderer that is already tinted is skipped so its original color is kept.
+    /// </summary>
+    void TintRemainingDetails()
+    {
+        for (int i = removeDetailIndex; i < detailsList.Count; i++)
+        {
+            SpriteRenderer[] renderers = detailsList[i].GetComponentsInChildren<SpriteRenderer>(true);
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                if (tintedDetailColors.ContainsKey(renderers[r])) { continue; }
+                tintedDetailColors.Add(renderers[r], renderers[r].color);
+                renderers[r].color = renderers[r].color * lostDetailTint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores any tinted colors of the detail, then returns it to the note factory and hides it.
+    /// </summary>
+    void ReturnDetail(UIE_LongNoteDetailScript detail)
+    {
+        if (tintedDetailColors.Count > 0)
+        {
+            SpriteRenderer[] renderers = detail.GetComponentsInChildren<SpriteRenderer>(true);
+            for (int r = 0; r < renderers.Length; r++)
+            {
+                Color original;
+                if (tintedDetailColors.TryGetValue(renderers[r], out original))
+                {
+                    renderers[r].color = original;
+                    tintedDetailColors.Remove(renderers[r]);
+                }
+            }
+        }
+        noteFactory.RecycleLongNoteDetail(detail);
+        detail.gameObject.SetActive(false);
     }
 
     internal void AddDetail(UIE_LongNoteDetailScript detail)
@@ -245,8 +299,7 @@
         //디테일 리사이클
         while (removeDetailIndex < detailsList.Count)
         {
-            noteFactory.RecycleLongNoteDetail(detailsList[removeDetailIndex]);
-            detailsList[removeDetailIndex].gameObject.SetActive(false);
+            ReturnDetail(detailsList[removeDetailIndex]);
             removeDetailIndex++;
         }
 
